The solar-flare effect runs on two different clocks. The grow, burst and shrink animations follow TimeManager, but the pause before the flare appears and the half second the flare stays visible are counted in Unity's own scaled time. When TimeManager's clock stalls or runs at a different rate, the flare, the sprite swap and the end-of-sunpower callback drift out of step with the animations. Also, if View is called at a TimeManager time of exactly zero, the effect never starts. The whole sequence should follow TimeManager's clock from start to finish, with the same durations and the same visible steps.

Today the effect is split across two mechanisms. Three floats, _viewTime, _sunShineTime and _hideTime, hold the start time of each animated phase, read from TimeManager.I.time. Update runs Disappear, SunScale and SunShineScale every frame, and each one bails out when its float is zero. The steps between those animations live in the SunShine coroutine. It is started when the grow finishes and waits with WaitForSeconds(0.2f) before it swaps the sprite to "solarflare1", turns _solarFlare on and stamps _sunShineTime. It then waits WaitForSeconds(0.5f) before it turns the flare off, stamps _hideTime and calls _OnSunpowerEnd.

The comment above the first wait says it plainly: WaitForSeconds counts Unity's scaled time, not TimeManager.I.time. The game keeps its own clock in TimeManager, probably so it can pause or slow gameplay without touching Time.timeScale. If so, a pause during the grow freezes the sprites at their current size. A pause during the coroutine freezes nothing. The flare still appears, the sunshine burst is stamped with a TimeManager time that no longer advances, and half a real second later the flare is switched off and _OnSunpowerEnd fires, even though the player sees no time passing. The caller's sunpower ending is tied to that callback, so it ends on the wrong clock too.

The second weakness comes from using each start time as its own on flag. View writes _viewTime = TimeManager.I.time, and SunScale returns early when _viewTime == 0. If TimeManager's clock reads exactly 0 when View is called, for example on the first frame after a reset, SunScale never runs. The sprites stay at scale 0.2, no sound plays, the coroutine never starts and _OnSunpowerEnd is never called. A zero timestamp is a valid time, not a missing one, so it cannot also serve as the off signal.

I want one explicit sequence: grow, a short pause, the shine with the flare visible, then the shrink. One field records which phase is running and one float records when it began on TimeManager's clock. Update computes progress for the running phase, clamps it at 1, applies that phase's animation and moves to the next phase when progress reaches 1. The 0.2 s pause and the 0.5 s flare time become phases like the others, measured by the same clock. Nothing is left on WaitForSeconds.

I considered keeping the coroutine and waiting inside it with a loop that yields until TimeManager.I.time passes a target. That fixes the clock but keeps the sequence split between Update and a coroutine, with two places deciding when things happen. The separate start-time floats and their overlapping windows would also stay. In the present code, the shine's animation and the coroutine's 0.5 s wait are timed independently, so Disappear and SunShineScale can both run on the same frame. Because SunShineScale is called last, its alpha wins. A single phase value rules that overlap out, so every frame belongs to exactly one step.

The durations become named constants next to the phase type: 0.5 for grow, 0.2 for the pause, 0.5 for the shine and 0.5 for the shrink. These are the same values the current code uses. A small helper maps a phase to its duration, and another sets the phase and stamps TimeManager.I.time. As before, each new phase starts at the current time of the frame on which the previous one finished, so any frame overshoot is dropped the same way it is today.

The three animation methods keep their names and their formulas, but they take the clamped progress as a parameter and no longer read clocks or clear flags. SunScale still sets both sprites to 0.2 + 0.8 × progress. SunShineScale still sets the sunshine scale to 1 + 4 × progress and its alpha to progress. Disappear still sets the sprite scale to 1 − progress and the sunshine alpha to 1 − 0.5 × progress. The comment in Disappear that works through 0.25 s stays true: 0.25 / 0.5 is 0.5, which gives scale 0.5 and alpha 0.75.

The transition work moves into Update's branches in the same order as before. When grow completes, the sound plays and the pause starts, on the same frame as today's sound and coroutine start. When the pause completes, the sprite swaps, the flare turns on and the shine starts. When the shine completes, the flare turns off and the shrink starts. When the shrink completes, the phase returns to idle and the object deactivates. The sound plays on exactly one frame per View because the phase leaves Grow on that frame, so the comment about clearing _viewTime goes away.

The callback needs care. _OnSunpowerEnd is still called as the shrink starts, not when it ends, and I keep the comment saying so. The caller may react by calling Hide or View on this same component, since the water generator calls both. So I set the phase to Shrink before the callback runs and leave the switch straight afterwards. If the callback calls Hide, the phase stays Idle. If it calls View, the new Grow stands. Nothing after the callback overwrites either.

Hide gets simpler. It currently zeroes _hideTime and _sunShineTime and relies on gameObject.SetActive(false) to stop any running coroutine. It never clears _viewTime, which is harmless only because View always overwrites it. With no coroutine, Hide sets the phase to Idle, turns the flare off and deactivates the object. A hide in the middle of any phase, the pause included, leaves nothing pending for the next View. I reword its comment to match, because "no start time" no longer describes the state. The file header also says each phase's start time doubles as its on flag, so I rewrite it to describe the single clock and the pause.

Two cases show the difference. First, View is called when TimeManager.I.time is 0, and the next frame reads 0.25. Today _viewTime is 0, SunScale returns at once and the sprites stay at 0.2 forever. With the phase field, Grow is running. Progress is 0.25 / 0.5 = 0.5, so both sprites are at 0.6. At 0.5 the sound plays and the pause begins.

Second, TimeManager's clock stops at 0.6, which is 0.1 s into the pause, while Unity's time keeps running. Today the 0.2 s wait finishes anyway. The flare appears and _sunShineTime is stamped at 0.6. SunShineScale then computes progress 0 on every frame, so the sunshine sits at scale 1 and alpha 0. Half a real second later the flare vanishes and the callback fires. With the new sequence, the pause progress stays at 0.5 until the clock moves again. No swap, flare or callback happens while it is stopped.

Callers see nothing new. View still takes the same delegate and Hide takes nothing. The component is still added to the sun object the same way, and the sprite names, sound type, scales and alphas are unchanged. The only visible difference is that the pause and the flare time now follow TimeManager. The System.Collections import no longer serves the coroutine, but removing it would change nothing, so I leave it.

A test should drive TimeManager's time by hand. After View at 0, the sound should play once at 0.5. The sprite should swap and the flare appear at 0.7. The flare should go off and the callback fire exactly once at 1.2, and the object should deactivate at 1.7. Stalling the clock in the pause or the shine should hold everything in place. A View at time 0 should run the full sequence. A Hide during the pause should mean no flare ever appears, and a callback that calls Hide should leave the object inactive.

@@ -1,8 +1,8 @@
 /*
  * Plays a timed solar-flare effect. View grows both sprites over half a second, then a sound
- * plays, the sprite swaps and the flare shows, the sunshine bursts for half a second, and a
- * half-second shrink ends with deactivation. Each phase's start time doubles as its on flag, and
- * Update advances all three.
+ * plays, and after a short pause the sprite swaps and the flare shows, the sunshine bursts for
+ * half a second, and a half-second shrink ends with deactivation. Every phase, the pause
+ * included, runs on TimeManager.I.time, and Update moves from one phase to the next.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +16,25 @@
 
 	public GameObject _solarFlare;
 
+	enum Phase
+	{
+		Idle,
+		Grow,
+		Pause,
+		Shine,
+		Shrink
+	}
+
+	const float growDuration = 0.5f;
+	const float pauseDuration = 0.2f;
+	const float shineDuration = 0.5f;
+	const float shrinkDuration = 0.5f;
+
 	/// <summary>
-	/// Phase start times from TimeManager; zero means the phase is idle.
+	/// The running phase and its start time from TimeManager.
 	/// </summary>
-	float _viewTime;
-	float _sunShineTime;
-	float _hideTime;
+	Phase _phase = Phase.Idle;
+	float _phaseTime;
 
 	DelegateHandler _OnSunpowerEnd;
 
@@ -38,13 +51,13 @@
 
 		gameObject.SetActive(true);
 
-		_viewTime = TimeManager.I.time;
+		StartPhase(Phase.Grow);
 	}
 
 	public void Hide()
 	{
-		// A phase cut short leaves no start time or flare for the next View.
-		_hideTime = _sunShineTime = 0;
+		// A phase cut short leaves nothing running and no flare for the next View.
+		_phase = Phase.Idle;
 		_solarFlare.SetActive(false);
 		gameObject.SetActive(false);
 	}
@@ -52,26 +65,60 @@
 
 	void Update()
 	{
-		Disappear();
-		SunScale();
-		SunShineScale();
+		if (_phase == Phase.Idle) return;
+
+		float time = (TimeManager.I.time - _phaseTime) / Duration(_phase);
+		bool done = time >= 1f;
+		if (done) time = 1f;
+
+		switch (_phase)
+		{
+			case Phase.Grow:
+				SunScale(time);
+				if (done)
+				{
+					EffectAudio.I.Play(SOUND_TYPE.SOLAR_FLARE);
+					StartPhase(Phase.Pause);
+				}
+				break;
+
+			case Phase.Pause:
+				if (done)
+				{
+					_sprite.SetSprite("solarflare1");
+					_solarFlare.SetActive(true);
+					StartPhase(Phase.Shine);
+				}
+				break;
+
+			case Phase.Shine:
+				SunShineScale(time);
+				if (done)
+				{
+					_solarFlare.SetActive(false);
+					StartPhase(Phase.Shrink);
+
+					// The callback fires as the shrink starts, not when it ends. It runs last, so a
+					// Hide or View it makes is not overwritten.
+					_OnSunpowerEnd();
+				}
+				break;
+
+			case Phase.Shrink:
+				Disappear(time);
+				if (done)
+				{
+					_phase = Phase.Idle;
+					gameObject.SetActive(false);
+				}
+				break;
+		}
 	}
 
-	void Disappear()
+	void Disappear(float time)
 	{
-		if (_hideTime == 0) return;
-
 		// Progress runs 0 to 1 over half a second, e.g. 0.25 s in gives 0.5, so scale 0.5 and
 		// shine alpha 0.75.
-		float time = (TimeManager.I.time - _hideTime) / 0.5f;
-		if (time >= 1f)
-		{
-			time = 1f;
-			_hideTime = 0;
-
-			gameObject.SetActive(false);
-		}
-
 		float scale = 1f - time;
 		_sprite.scale = new Vector3(scale, scale, 1f);
 
@@ -80,39 +127,16 @@
 		_sunShineSprite.color = color;
 	}
 
-	void SunScale()
+	void SunScale(float time)
 	{
-		if (_viewTime == 0) return;
-
-		float time = (TimeManager.I.time - _viewTime) / 0.5f;
-		if (time >= 1f)
-		{
-			time = 1f;
-			// Clearing this makes the sound and coroutine start once per View.
-			_viewTime = 0;
-
-			EffectAudio.I.Play(SOUND_TYPE.SOLAR_FLARE);
-
-			StartCoroutine(SunShine());
-		}
-
 		float scale = 0.2f + 0.8f * time;
 		_sprite.scale = new Vector3(scale, scale, 1f);
 
 		_sunShineSprite.scale = new Vector3(scale, scale, 1f);
 	}
 
-	void SunShineScale()
+	void SunShineScale(float time)
 	{
-		if (_sunShineTime == 0) return;
-
-		float time = (TimeManager.I.time - _sunShineTime) / 0.5f;
-		if (time >= 1f)
-		{
-			time = 1f;
-			_sunShineTime = 0f;
-		}
-
 		// The sunshine grows from 1 to 5 times size while fading in.
 		float scale = 1f + 4f * time;
 		_sunShineSprite.scale = new Vector3(scale, scale, 1f);
@@ -122,23 +146,20 @@
 		_sunShineSprite.color = color;
 	}
 
-	IEnumerator SunShine()
+	float Duration(Phase phase)
 	{
-		// WaitForSeconds counts Unity's scaled time, not TimeManager.I.time.
-		yield return new WaitForSeconds(0.2f);
+		switch (phase)
+		{
+			case Phase.Grow: return growDuration;
+			case Phase.Pause: return pauseDuration;
+			case Phase.Shine: return shineDuration;
+			default: return shrinkDuration;
+		}
+	}
 
-		_sprite.SetSprite("solarflare1");
-		_solarFlare.SetActive(true);
-
-		_sunShineTime = TimeManager.I.time;
-
-		yield return new WaitForSeconds(0.5f);
-
-		_solarFlare.SetActive(false);
-
-		_hideTime = TimeManager.I.time;
-
-		// The callback fires as the shrink starts, not when it ends.
-		_OnSunpowerEnd();
+	void StartPhase(Phase phase)
+	{
+		_phase = phase;
+		_phaseTime = TimeManager.I.time;
 	}
 }
